The prefab builders in Prefabs repeat the same setup by hand. Every sprite prefab creates the object, sometimes sets a layer, and adds a SpriteRenderer with a fresh sprite. The enemy and the bullet each configure a BoxCollider field by field. NewEnemy also reads its stats from a bare float grid by column number, so the meaning of each column lives only in a comment. I want this shared setup stated once and the enemy stats named, so new prefabs and stat tweaks are harder to get wrong. Every prefab must come out exactly as it does today.

Four of the public builders begin the same way: Host.NewPrefab with a name, then go.AddComponent<SpriteRenderer>().sprite = NewSprite(). These are NewEnemy, Effect, Plain and NewBullet. Two of them, NewEnemy and NewBullet, set go.layer from LayerMask.NameToLayer with a layer name just before that. The same two then add a BoxCollider and set its properties one at a time. NewEnemy sets center and size. NewBullet sets isTrigger and size.

None of this is wrong, but it is the same recipe copied four times with small variations. Adding another sprite prefab means copying it again.

The enemy stats are the more awkward part. EnemyStats is a float[,] with five columns. The only record of what the columns mean is the comment "life, speed, damage, attackRate, scale". NewEnemy indexes EnemyStats[i, 0] through EnemyStats[i, 4] and assigns each to a differently named field. If a column were added or reordered, nothing would catch a mismatch. The compiler sees only floats. Anyone editing a row has to count commas against the header comment to know which number is the damage.

My plan is two small private helpers and a named row type. SpritePrefab(name, layer) creates the prefab, sets the layer only when one is given, and adds the sprite renderer, in the same order NewEnemy and NewBullet use today. The layer parameter defaults to null, so Effect and Plain call it with just the name and keep their current behaviour of not touching the layer. Box(go, center, size, isTrigger) adds a BoxCollider and sets all three properties.

For the stats I want a private struct, EnemyStat, with fields life, speed, damage, attackRate and scale and a constructor in that order. The table becomes an EnemyStat[] built with one constructor call per row. That keeps each row on one line with its trailing type comment, much as it looks now, while NewEnemy reads stat.life, stat.speed and so on. I considered a value tuple, but I'd rather not depend on the language version the project compiles with. A plain struct works everywhere and reads just as clearly.

One alternative the code suggests is a base builder for all prefabs that also covers the NewGun and NewLaserTower path. Those two have no root sprite. Their sprites hang on child objects made by SpriteObj, and their common part already lives in Barrels. Forcing them through a sprite helper would add a renderer they don't have today, so they stay as they are. NewSpecWeapon works on a prefab passed in and a tail without a root sprite, so it is out of scope too.

Could Box leave isTrigger or center unset for callers that don't need them? An optional-parameter version would save a few characters. But the two calls differ in all three properties, and spelling all three out at each call site makes the collider's shape readable in one line.

Behaviour has to stay identical, so the defaults matter. A freshly added BoxCollider in Unity has center at zero and isTrigger false. NewEnemy will pass isTrigger false, which it never set before. It gets the same value the default gave it. NewBullet will pass Vector3.zero for center, again the default it had already. So both colliders end up with the same center, size and trigger flag as now.

The component order on each object also stays the same. The enemy gets its layer, then the SpriteRenderer, then the BoxCollider, then the Enemy subclass. The bullet gets its layer, SpriteRenderer, trigger BoxCollider, Rigidbody, then Gun_Bullet. The effect gets SpriteRenderer then DestroyObjectCommand. Plain gets SpriteRenderer and optionally the ParticleSystem.

Two examples check the stats path. For Bug_103, (int)type is 2. Today that row reads { 8, 1.5f, 15, 1, 0.8f }, so the kamikadze gets life 8, speed 1.5, damage 15, attackRate 1 and a local scale of 0.8 on every axis. After the change EnemyStats[2] is new EnemyStat(8, 1.5f, 15, 1, 0.8f) and the named fields give the same five values. For Bug_401, the last row, the current table gives life 600, speed 0.3, damage 30, attackRate 1 and scale 2. The new row new EnemyStat(600, 0.3f, 30, 1, 2) gives the same. The row order must stay in EnemyWave.EnemyType order, and the comment above the table will keep saying so. The column list moves into the struct, where the field names now document it, so that half of the old comment goes.

On the bullet path, NewBullet today ends with a trigger BoxCollider of size (0.3, 0.3, 2) on the "Bullets_Explosions" layer. Through the helpers the same name and layer string go into SpritePrefab, and Box gets Vector3.zero, the same size and true, so nothing observable moves. LayerMask.NameToLayer still receives the identical string. If that layer were ever missing it would still yield the same value it yields today. I'm not adding any check there, since that is not what this change is for.

Nothing outside the class sees these pieces. EnemyStat, SpritePrefab and Box are all private, and the table was already private. The public signatures of NewEnemy, Effect, Plain, NewBullet, NewGun, NewLaserTower and NewSpecWeapon are untouched. The scene setup registers NewBullet, the guns, the laser tower and one NewEnemy per enemy type as resources, and the level scene calls Effect and Plain directly and passes their results into NewSpecWeapon. All of those calls keep compiling and receive the same objects. The pooling note in the class summary still holds: names pass through unchanged.

The enemy component selection in NewEnemy, the kamikadze and shooting branches, stays exactly as written. Only the lines above it that build the object and collider, and the lines below it that apply the stats, change. The explosionPosition child is still created through Obj at the same offset after the stats are applied.

A test for this should build every EnemyWave.EnemyType through NewEnemy and compare life, speed, damage, attackRate and localScale against the expected rows. Bug_103 and Bug_401 above are good fixed points. It should also confirm that the array length equals the number of enum values, so a new type without a row shows up as an index error there rather than in play. For NewBullet it should assert the layer, isTrigger true, center zero and size (0.3, 0.3, 2). For an enemy it should assert isTrigger false, center (0, 0.8, 0) and size (1.2, 1.6, 2). For Effect and Plain it should confirm the layer is left at its default and that the SpriteRenderer carries a sprite.

@@ -7,22 +7,39 @@
 /// </summary>
 public static class Prefabs
 {
-	// life, speed, damage, attackRate, scale; in EnemyWave.EnemyType order.
-	private static readonly float[,] EnemyStats =
+	/// <summary>
+	/// What an enemy prefab takes from its type.
+	/// </summary>
+	private struct EnemyStat
 	{
-		{ 10, 0.7f, 4, 1, 1 },       // Bug_101
-		{ 16, 0.9f, 5, 1, 1 },       // Bug_102
-		{ 8, 1.5f, 15, 1, 0.8f },    // Bug_103, kamikadze
-		{ 30, 0.6f, 8, 1, 1.2f },    // Bug_104
-		{ 14, 0.8f, 3, 1, 1 },       // Bug_201, shooting
-		{ 22, 0.7f, 5, 1, 1.1f },    // Bug_202, shooting
-		{ 40, 0.7f, 8, 1, 1.2f },    // Bug_203
-		{ 55, 0.8f, 10, 1, 1.2f },   // Bug_203_1
-		{ 70, 0.6f, 12, 1, 1.3f },   // Bug_301
-		{ 90, 0.7f, 14, 1, 1.3f },   // Bug_301_1
-		{ 110, 0.5f, 16, 1, 1.4f },  // Bug_302
-		{ 140, 0.55f, 18, 1, 1.4f }, // Bug_302_1
-		{ 600, 0.3f, 30, 1, 2 }      // Bug_401, boss
+		public float life, speed, damage, attackRate, scale;
+
+		public EnemyStat(float life, float speed, float damage, float attackRate, float scale)
+		{
+			this.life = life;
+			this.speed = speed;
+			this.damage = damage;
+			this.attackRate = attackRate;
+			this.scale = scale;
+		}
+	}
+
+	// In EnemyWave.EnemyType order.
+	private static readonly EnemyStat[] EnemyStats =
+	{
+		new EnemyStat(10, 0.7f, 4, 1, 1),       // Bug_101
+		new EnemyStat(16, 0.9f, 5, 1, 1),       // Bug_102
+		new EnemyStat(8, 1.5f, 15, 1, 0.8f),    // Bug_103, kamikadze
+		new EnemyStat(30, 0.6f, 8, 1, 1.2f),    // Bug_104
+		new EnemyStat(14, 0.8f, 3, 1, 1),       // Bug_201, shooting
+		new EnemyStat(22, 0.7f, 5, 1, 1.1f),    // Bug_202, shooting
+		new EnemyStat(40, 0.7f, 8, 1, 1.2f),    // Bug_203
+		new EnemyStat(55, 0.8f, 10, 1, 1.2f),   // Bug_203_1
+		new EnemyStat(70, 0.6f, 12, 1, 1.3f),   // Bug_301
+		new EnemyStat(90, 0.7f, 14, 1, 1.3f),   // Bug_301_1
+		new EnemyStat(110, 0.5f, 16, 1, 1.4f),  // Bug_302
+		new EnemyStat(140, 0.55f, 18, 1, 1.4f), // Bug_302_1
+		new EnemyStat(600, 0.3f, 30, 1, 2)      // Bug_401, boss
 	};
 
 	/// <summary>
@@ -31,12 +48,8 @@
 	/// </summary>
 	public static GameObject NewEnemy(EnemyWave.EnemyType type)
 	{
-		GameObject go = Host.NewPrefab(type.ToString());
-		go.layer = LayerMask.NameToLayer("Enemies");
-		go.AddComponent<SpriteRenderer>().sprite = NewSprite();
-		BoxCollider box = go.AddComponent<BoxCollider>();
-		box.center = new Vector3(0, 0.8f, 0);
-		box.size = new Vector3(1.2f, 1.6f, 2);
+		GameObject go = SpritePrefab(type.ToString(), "Enemies");
+		Box(go, new Vector3(0, 0.8f, 0), new Vector3(1.2f, 1.6f, 2), false);
 
 		Enemy enemy;
 		if (type == EnemyWave.EnemyType.Bug_103)
@@ -55,12 +68,12 @@
 		{
 			enemy = go.AddComponent<Enemy>();
 		}
-		int i = (int)type;
-		enemy.life = EnemyStats[i, 0];
-		enemy.speed = EnemyStats[i, 1];
-		enemy.damage = EnemyStats[i, 2];
-		enemy.attackRate = EnemyStats[i, 3];
-		go.transform.localScale = Vector3.one * EnemyStats[i, 4];
+		EnemyStat stat = EnemyStats[(int)type];
+		enemy.life = stat.life;
+		enemy.speed = stat.speed;
+		enemy.damage = stat.damage;
+		enemy.attackRate = stat.attackRate;
+		go.transform.localScale = Vector3.one * stat.scale;
 		enemy.explosionPositionT = Obj("explosionPosition", go.transform, 0, 0.8f).transform;
 		return go;
 	}
@@ -70,8 +83,7 @@
 	/// </summary>
 	public static GameObject Effect(string name, float lifeTime)
 	{
-		GameObject go = Host.NewPrefab(name);
-		go.AddComponent<SpriteRenderer>().sprite = NewSprite();
+		GameObject go = SpritePrefab(name);
 		go.AddComponent<DestroyObjectCommand>().destroyParent = false;
 		Events(go, lifeTime, "DestroyCommand");
 		return go;
@@ -82,20 +94,15 @@
 	/// </summary>
 	public static GameObject Plain(string name, bool particles = false)
 	{
-		GameObject go = Host.NewPrefab(name);
-		go.AddComponent<SpriteRenderer>().sprite = NewSprite();
+		GameObject go = SpritePrefab(name);
 		if (particles) go.AddComponent<ParticleSystem>();
 		return go;
 	}
 
 	public static GameObject NewBullet()
 	{
-		GameObject go = Host.NewPrefab("Bullet");
-		go.layer = LayerMask.NameToLayer("Bullets_Explosions");
-		go.AddComponent<SpriteRenderer>().sprite = NewSprite();
-		BoxCollider box = go.AddComponent<BoxCollider>();
-		box.isTrigger = true;
-		box.size = new Vector3(0.3f, 0.3f, 2);
+		GameObject go = SpritePrefab("Bullet", "Bullets_Explosions");
+		Box(go, Vector3.zero, new Vector3(0.3f, 0.3f, 2), true);
 		go.AddComponent<Rigidbody>();
 		go.AddComponent<Gun_Bullet>().fatalShotPrfab = Effect("FatalShot", 0.3f).transform;
 		return go;
@@ -124,6 +131,25 @@
 		tower.LaserBeamSprites = new SpriteRenderer[] { beam, tower.lbStart, tower.lbEnd };
 		Audio(go, Clip("laser"));
 		return go;
+	}
+
+	/// <summary>
+	/// A prefab with a sprite on its root, put on the given layer if one is named.
+	/// </summary>
+	private static GameObject SpritePrefab(string name, string layer = null)
+	{
+		GameObject go = Host.NewPrefab(name);
+		if (layer != null) go.layer = LayerMask.NameToLayer(layer);
+		go.AddComponent<SpriteRenderer>().sprite = NewSprite();
+		return go;
+	}
+
+	private static void Box(GameObject go, Vector3 center, Vector3 size, bool isTrigger)
+	{
+		BoxCollider box = go.AddComponent<BoxCollider>();
+		box.isTrigger = isTrigger;
+		box.center = center;
+		box.size = size;
 	}
 
 	/// <summary>
